CommitPendingEdits gives up after a fixed number of rounds, and the view then has no way to tell whether every row edit was ended or some are still pending. Callers should be able to learn whether pending edits remain, so that unfinished edits do not pass unnoticed.

CommitPendingEdits works in rounds and stops either when a round finds nothing to do or when iterations reaches 200. The cap is sensible, because ending one edit can mark rows dirty again. However, the method returns void, so both exits look the same to the caller. The view calls CommitPendingEdits as a plain statement and has no signal that the cap was reached with work left over.

I make the method return a bool and add a small HasPendingEdits query, which checks for an adding row or a non-empty _dirtyRows. Returning !loop would be shorter, but it would be wrong in one case: if round 200 ends the last edit, loop is still true although nothing is pending. Asking about the actual state after the loop avoids that. Throwing an exception at the cap would also make the problem visible, but it would break callers that get a quiet return today. A changed return type leaves the existing call statement valid.

Take one dirty row whose EndEdit marks nothing again. Round one clears the list and ends the edit, round two finds nothing, and the method returns. Today the caller gets no value, and with the change it gets true. Now take a row whose EndEdit marks itself dirty every time. Each round clears the list and the row comes back, so after 200 rounds it is still in _dirtyRows. Today that return looks like success, and with the change it is false.

The result only reflects what this collection records. Dirty rows are cleared before EndEdit runs, so a row whose EndEdit quietly does nothing counts as finished unless it is marked again. An exception from EndEdit still propagates as before. Tests should pin down true for an empty collection, true after ordinary dirty rows, false for a row that always re-marks itself, and true when the last edit ends exactly in round 200.

@@ -208,12 +208,20 @@
 			this._dirtyRows.Add(viewRow);
 	}
 
-	internal void CommitPendingEdits()
+	// tells whether a row is being added or any row is marked dirty
+	internal bool HasPendingEdits()
+	{
+		return this.GetAddingRow() != null || this._dirtyRows.Count > 0;
+	}
+
+	// ends pending edits; returns true if none remain, false if
+	// some are still pending when the rounds run out
+	internal bool CommitPendingEdits()
 	{
 		Boolean loop = true;
 		Int32 iterations = 0;
 		// Rounds repeat while an adding row or dirty rows were found. The cap of 200 stops edits
-		// that keep re-marking rows from looping forever.
+		// that keep re-marking rows from looping forever; the result reports what is left then.
 		while(loop && iterations < 200)
 		{
 			loop = false;
@@ -241,6 +249,10 @@
 					viewRow.EndEdit();
 			}
 		}
+
+		// The state is checked rather than the loop flag, because the last allowed round may
+		// have ended the last edit.
+		return !this.HasPendingEdits();
 	}
 
 	//------------------------------------------
